The layout tests confirm that each visible button lies inside every container around it. They do not notice two buttons drawn on top of each other. Such buttons both fit their panel, yet one hides part of the other and catches the clicks meant for it. The check that a button actually draws its caption runs only on the main window. The Quick Add, error and subcategory administration dialogs are never checked for it. The tests should catch overlapping buttons and blank captions in the main window and in every dialog they already open.

Today `Hidden` takes every visible button under an owner and walks up through its parents. It reports the first parent whose client rectangle on screen does not contain the button, and it breaks after one report, so each button appears at most once. That answers one question only: is each button inside its containers? Two buttons with the same parent can both pass and still cover each other. The test then reports nothing, although a user clicking the lower button hits the upper one. I want a second helper that compares the buttons with each other.

I take the visible buttons once into an array, in the order `All<Button>` returns them. Then I compare each pair i < j by their screen rectangles, built exactly as `Hidden` builds them with `RectangleToScreen(ClientRectangle)`. Using screen rectangles rather than `Bounds` means buttons in different panels are compared in the same coordinates. A button in a nested panel that slides under a button in the form would then be caught too. Each pair is reported once, earlier button first, as "A overlaps B".

`Rectangle.IntersectsWith` uses strict comparisons, so two buttons that only share an edge do not count. Take a 100 by 30 button at screen x 10 and a second one at x 110 on the same row. The first ends at x 110, and 110 < 110 is false, so the pair passes. That is right, because buttons laid out edge to edge in a row are fine. If the second starts at x 109, they share a column of pixels and the pair is reported.

The second gap is the caption check. The whole check sits inline in `MainWindow_ShowsEveryButtonCaptionAndTheWholeTemplateTitle`. It draws each captioned, visible button to a bitmap and asserts that some pixel at least 4 from every edge has brightness below 0.3. The doc comment above that test names the reason: Mono draws no caption in a button too low for a line of its font. That risk is no smaller in the dialogs, which are sized by hand just like the main window. So I move the scan into a helper that returns the captions that came out blank, and the main test asserts that this list is empty.

Turning the per-button `Assert.True` into one `Assert.Empty` over a list keeps the same condition for every button. The failure message also improves: xUnit prints the whole collection, so every blank button shows at once instead of only the first. The explaining comment about the 4-pixel margin and the 100 by 30 example (x from 4 to 95, y from 4 to 25) moves with the scan. It stays true because the ranges are unchanged for any button at least 8 wide and high.

There is one edge I tighten. `Enumerable.Range(4, button.Width - 8)` throws when a button is narrower than 8, because the count goes negative. Such a crash would surface as an exception from inside the LINQ call rather than as a layout failure. I clamp both counts with `Math.Max(0, …)`. An empty range makes `Any` return false, so a button too small for the margin is reported as blank, which is the honest verdict. That needs `using System;`, which the file does not yet have.

For the Quick Add dialog, the measuring happens inside the callback passed to `Answer`, while the dialog is open. The test then waits with `Until(() => quickAdd != null)`. The lambda is an expression that assigns `quickAdd`, and I would rather not change its shape, since `Answer` probably takes a plain delegate of one form. So I keep one assignment and join the three reports with `Concat`. Because they share one array, each kind of report needs a recognisable text. `Hidden` already yields "X outside Y" and the overlap helper yields "A overlaps B". The blank helper therefore yields "Text drawn blank" rather than the bare caption. The wait still watches `quickAdd`, and it turns non-null only after all three checks have run on the open dialog.

The error dialog and the administration dialog are measured after they open, through `Open<error>()` and `Open<AdministrationFolders>()`. I hold each in a local so one instance is asked for all three reports. Then I assert each report separately, so a failure names which kind of problem it found. The `Hidden` assertions on them keep the same condition, now applied to the local.

In the main window test, I add the overlap check at both points where `Hidden` runs: right after start, and after the window is enlarged to 1400 by 1000 and a sub-directory box is added. The second point matters more. The new `Folders` box goes into `flowLayoutPanel1`, and any buttons it carries are probably found by `All<Button>`, since that helper already reaches nested buttons for `Hidden`. Those buttons must not land on the window's own buttons. The existing check that `btnAddSubDirectory` does not intersect the panel covers one button against the panel. The pairwise check covers every button against every other.

I considered counting overlaps only between siblings with the same `Parent`, comparing `Bounds`. But then a button in the flow panel sitting under a form-level button would slip through. Those are exactly the overlaps the add-box step could cause. Comparing everything on screen is simple and catches both cases. The cost is quadratic in the number of buttons, which is small in these windows.

The file's header comment describes what `Hidden` does and how the caption test works. I update it to name the overlap comparison and to say that the caption scan now lives in a helper used by the main window and the dialogs. The inline comment about the Quick Add callback also gains a line saying that all three reports are gathered there.

What the tests now pin down is clear. No two visible buttons in the main window, before or after a box is added, cover each other on screen. Every captioned button in the main window and in the three dialogs draws a dark pixel inside its border. Every earlier assertion still holds with the same condition. That includes the template title text "Office - Zed" and the rule that its width is at least `PreferredWidth`.

@@ -1,10 +1,12 @@
 /*
  * Checks that the main window and its dialogs show their buttons fully. Hidden walks up from each
  * visible button through its parents and reports the first one whose client rectangle on screen
- * does not contain the button. The caption test draws each captioned button to a bitmap and looks
- * for a dark pixel away from the edges. Every test first writes a category into the preset folder
- * and starts Form2.
+ * does not contain the button. Overlapping compares every pair of visible buttons on screen and
+ * reports the pairs that cover each other. Blank draws each captioned button to a bitmap and looks
+ * for a dark pixel away from the edges; the main window and every dialog are checked with it.
+ * Every test first writes a category into the preset folder and starts Form2.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -38,12 +40,59 @@
             return hidden.ToArray();
         }
 
+        /// <summary>The pairs of visible buttons whose areas on screen cover each other, so one hides part of the other.</summary>
+        private static string[] Overlapping(Control owner)
+        {
+            List<string> overlapping = new List<string>();
+            Button[] buttons = All<Button>(owner).Where(b => b.Visible).ToArray();
+            // Each pair is compared once, in the order All returns the buttons, so a pair is
+            // reported a single time with the earlier button named first. Buttons that only
+            // share an edge do not intersect and pass.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Rectangle first = buttons[i].RectangleToScreen(buttons[i].ClientRectangle);
+                for (int j = i + 1; j < buttons.Length; j++)
+                {
+                    if (first.IntersectsWith(buttons[j].RectangleToScreen(buttons[j].ClientRectangle)))
+                    {
+                        overlapping.Add(buttons[i].Text + " overlaps " + buttons[j].Text);
+                    }
+                }
+            }
+            return overlapping.ToArray();
+        }
+
+        /// <summary>The captioned, visible buttons that draw no dark pixel inside their border.</summary>
+        private static string[] Blank(Control owner)
+        {
+            List<string> blank = new List<string>();
+            foreach (Button button in All<Button>(owner).Where(b => b.Visible && b.Text != ""))
+            {
+                using (Bitmap shown = new Bitmap(button.Width, button.Height))
+                {
+                    button.DrawToBitmap(shown, new Rectangle(Point.Empty, button.Size));
+                    // A caption counts as drawn if any pixel at least 4 from every edge has
+                    // brightness below 0.3. For a 100 by 30 button, x runs from 4 to 95 and y from
+                    // 4 to 25, which keeps the border out of the scan. A button too small for that
+                    // margin has nothing to scan and is reported blank.
+                    int width = Math.Max(0, button.Width - 8);
+                    int height = Math.Max(0, button.Height - 8);
+                    if (!Enumerable.Range(4, width).Any(x => Enumerable.Range(4, height).Any(y => shown.GetPixel(x, y).GetBrightness() < 0.3f)))
+                    {
+                        blank.Add(button.Text + " drawn blank");
+                    }
+                }
+            }
+            return blank.ToArray();
+        }
+
         [Fact]
         public void MainWindow_ShowsEveryButtonAndTheSubDirectoryBoxesBelowTheirButton()
         {
             Category("Office", new[] { "Docs" }, "A");
             Form2 main = Start();
             Assert.Empty(Hidden(main));
+            Assert.Empty(Overlapping(main));
 
             // The window is enlarged first, then the new box is checked to fit in
             // flowLayoutPanel1, and the add button is checked not to overlap that panel.
@@ -51,6 +100,7 @@
             Click(main, "btnAddSubDirectory");
             Folders box = main.flowLayoutPanel1.Controls.OfType<Folders>().Single();
             Assert.Empty(Hidden(main));
+            Assert.Empty(Overlapping(main));
             Assert.True(main.flowLayoutPanel1.ClientRectangle.Contains(box.Bounds));
             Assert.False(Field<Button>(main, "btnAddSubDirectory").Bounds.IntersectsWith(main.flowLayoutPanel1.Bounds));
         }
@@ -61,17 +111,7 @@
         {
             Category("Office", new[] { "Zed" }, "A");
             Form2 main = Start();
-            foreach (Button button in All<Button>(main).Where(b => b.Visible && b.Text != ""))
-            {
-                using (Bitmap shown = new Bitmap(button.Width, button.Height))
-                {
-                    button.DrawToBitmap(shown, new Rectangle(Point.Empty, button.Size));
-                    // A caption counts as drawn if any pixel at least 4 from every edge has
-                    // brightness below 0.3. For a 100 by 30 button, x runs from 4 to 95 and y from
-                    // 4 to 25, which keeps the border out of the scan.
-                    Assert.True(Enumerable.Range(4, button.Width - 8).Any(x => Enumerable.Range(4, button.Height - 8).Any(y => shown.GetPixel(x, y).GetBrightness() < 0.3f)), button.Text);
-                }
-            }
+            Assert.Empty(Blank(main));
             Label title = Field<Label>(main, "lblTemplateStructure_Text");
             Assert.Equal("Office - Zed", title.Text);
             // PreferredWidth is the width the text needs, so a narrower label would cut the title.
@@ -85,8 +125,9 @@
             Form2 main = Start();
             string[] quickAdd = null;
             // The fill callback measures the Quick Add dialog while it is still open, and Cancel
-            // closes it afterwards.
-            Answer("Cancel", f => quickAdd = Hidden(f));
+            // closes it afterwards. Hidden, Overlapping and Blank are gathered into one report
+            // there, so quickAdd turns non-null only after all three have run.
+            Answer("Cancel", f => quickAdd = Hidden(f).Concat(Overlapping(f)).Concat(Blank(f)).ToArray());
             Click(main, "btnQuickAdd");
             Until(() => quickAdd != null);
             Assert.Empty(quickAdd);
@@ -96,10 +137,16 @@
             Check(main);
             Click(main, "btnDeleteSelected");
             Until(() => Open<error>() != null);
-            Assert.Empty(Hidden(Open<error>()));
+            error failure = Open<error>();
+            Assert.Empty(Hidden(failure));
+            Assert.Empty(Overlapping(failure));
+            Assert.Empty(Blank(failure));
 
             Click(main, "btnSubcategoryAdmin");
-            Assert.Empty(Hidden(Open<AdministrationFolders>()));
+            AdministrationFolders admin = Open<AdministrationFolders>();
+            Assert.Empty(Hidden(admin));
+            Assert.Empty(Overlapping(admin));
+            Assert.Empty(Blank(admin));
         }
     }
 }
